The bad-word check can only answer yes or no. A caller that wants to show player text with the offending words covered, rather than refuse it outright, has no way to learn what matched and would have to read the table itself. Please offer a way to get the text back with every bad word, in either language and whatever its case, covered by asterisks, one per character, and everything else left as typed. It must agree with the existing check about what counts as a bad word, and that check must keep its present answers.

IsNGWord lowers the text, walks the rows of the bad-word table and returns true at the first Korean or English entry that the text contains. The place where the match stands is lost with the Contains call, and so are any later matches. That is enough for AddCharacter, which calls it in an if on a character name, but not for a caller that would rather display the text with the bad parts covered. Such a caller would have to go through the table and repeat the matching rule on its own, and the two versions would sooner or later disagree.

I want a second public call, MaskNGWord, next to the check. It takes the text and returns it with asterisks over each match. The answer has to come from the same rule that IsNGWord applies, so I first pull that rule into a small private helper, FindWord, which gives the position of a word in the lowered text from a start index, or -1. IsNGWord then asks whether that position is zero or more for either language, and the masking asks for the position repeatedly.

The check must not shift while I do this. Contains with a string argument compares ordinally, so FindWord passes StringComparison.Ordinal explicitly, because IndexOf with a string and no comparison type uses the current culture, and that could give different answers on different devices. An entry of length zero is skipped today by the Length conditions, and FindWord returns -1 for it, which means the same thing. This also matters for the masking loop, since an empty word would otherwise be found at every position. StringComparison needs the System namespace, hence the new using line.

An obvious alternative is to call Replace on the text for each entry. Replacing in the lowered copy would hand back the whole text in lower case, which damages the innocent part. Replacing in the typed text would miss words whose case differs from the table. So I search in the lowered copy and write into a character array made from the text as typed. ToLowerInvariant maps character by character and keeps the length, so an index found in one is valid in the other.

Overlaps are the other reason to keep the lowered copy untouched while masking. If one entry is part of another, or two entries share letters inside the text, changing the searched string after the first match could hide the second and leave a piece of it readable. With a separate array every entry is looked for in the full text, and the order of the table rows makes no difference. After a match the search resumes one character further on, not after the whole word, so an entry that overlaps itself is covered too: for an entry "aa", the text "aaa" becomes three asterisks.

Take a table row whose English entry is "idiot" and the text "You IDIOT". Today the only thing a caller can get is true. The lowered text is "you idiot", the entry is found at index 4, and the five characters from there are overwritten, so MaskNGWord gives "You *****" with the capital Y intact, while IsNGWord still gives true. With a Korean entry "바보", the text "넌 바보야" becomes "넌 **야". A text with no match comes back with the same characters.

A null or empty text is returned as it is, and so is any text when the bad-word table is not there. That lines up with a caller that treats missing data as nothing to object to, and it spares display code a special case. One asterisk stands for one char, so a symbol stored as a surrogate pair would get two; I accept that, because it keeps the length of the text unchanged.

Tests should pin the two examples above, a text with the same word twice, a clean text with mixed case that must come back equal, and null and empty input. A useful general one is that IsNGWord answers false for whatever MaskNGWord returns; it holds as long as no entry itself contains an asterisk, which still has to be checked against the table. The existing assertions that "You IDIOT" and "넌 바보야" are bad words cover the reworked check. No present caller has to change, and deciding where to display masked text is left to later work.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +39,26 @@
 		return table;
 	}
 
+	/// <summary>
+	/// Where the word next stands in the lower-case text from start on, or -1; an empty word is nowhere.
+	/// </summary>
+	static int FindWord(string lower, string word, int start)
+	{
+		return word.Length > 0 ? lower.IndexOf(word.ToLowerInvariant(), start, StringComparison.Ordinal) : -1;
+	}
+
+	/// <summary>
+	/// Puts '*' in masked over each place where the lower-case text holds the word.
+	/// </summary>
+	static void MaskWord(char[] masked, string lower, string word)
+	{
+		for (int at = FindWord(lower, word, 0); at >= 0; at = FindWord(lower, word, at + 1))
+		{
+			for (int i = 0; i < word.Length; i++)
+				masked[at + i] = '*';
+		}
+	}
+
 	public static NMB_Reader.CNMB_MISSION GetMission()
 	{
 		instance();
@@ -62,12 +83,30 @@
 		string lower = text.ToLowerInvariant();
 		foreach (CommonVariables.CNGWORD word in _instance._ngWord.m_Container)
 		{
-			if (word.Korean.Length > 0 && lower.Contains(word.Korean.ToLowerInvariant()))
-				return true;
-			if (word.English.Length > 0 && lower.Contains(word.English.ToLowerInvariant()))
+			if (FindWord(lower, word.Korean, 0) >= 0 || FindWord(lower, word.English, 0) >= 0)
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The text with '*' over each character of the words IsNGWord looks for, the rest as typed.
+	/// It comes back unchanged when it holds none or the table is not loaded.
+	/// </summary>
+	public static string MaskNGWord(string text)
+	{
+		instance();
+		if (_instance._ngWord == null || string.IsNullOrEmpty(text))
+			return text;
+
+		string lower = text.ToLowerInvariant();
+		char[] masked = text.ToCharArray();
+		foreach (CommonVariables.CNGWORD word in _instance._ngWord.m_Container)
+		{
+			MaskWord(masked, lower, word.Korean);
+			MaskWord(masked, lower, word.English);
+		}
+		return new string(masked);
 	}
 
 	/// <summary>
